When the variable format node runs against an input that lacks some of its configured variables, the error names only the first one missing. Someone who points the node at a different spreadsheet has to fix one name, run again, and then learn about the next. The error should name every configured variable that is absent from the input, separated by commas, so the whole mismatch can be put right in one pass. With a single missing variable the message should read exactly as it does today, and the editor's prompt about removing invalid variables should keep its wording and behaviour.

ValidateConfigurationVariables walks the keys of the configured specs, asks the spreadsheet for VariableNumber of each spec's InputName, and throws as soon as one comes back as 0. The exception text is ERR_VARIABLE_NOT_FOUND formatted with that single InputName. The check itself is right; what is poor is that it stops at the first failure. Every later missing name is discoverable from the same input at the same moment, yet the user only learns of it on the next run.

The same file already does the fuller job elsewhere. CheckSpecsInvalid runs the same VariableNumber test over the same kind of dictionary, but collects every failing key and shows all the names in its prompt to remove invalid variables. So the editor path gives a complete picture while the execution path gives a fragment. The need is to bring the execution error up to the level of the prompt.

I could write a second collecting loop inside ValidateConfigurationVariables, but then the rule for what counts as missing would stand twice in almost identical form. I prefer one private helper, FindMissingVariableKeys, that returns the keys whose InputName is not found, with both methods built on it. Returning keys rather than names matters: CheckSpecsInvalid needs the keys to drop entries from the map, and either caller can get from a key to its InputName through the dictionary. The reverse step would rest on the key and InputName always being equal, which is probably so but which I don't want to depend on.

For the message I keep ERR_VARIABLE_NOT_FOUND and pass the names joined with a comma and a space. Take specs for Height, Weight and Age against an input that holds only Age, enumerated in that order. Today the placeholder receives "Height", and Weight stays unmentioned until Height is sorted out. With the new lines it receives "Height, Weight". If only Height is missing, the join of one element is just "Height", so the text is identical to today's and needs no special case. The resource text is probably phrased for a single variable, so a list may read slightly awkwardly; I accept that rather than introduce a new message string for the plural. A variable name that itself contains a comma could blur the boundaries a little, which I also accept in order to leave the single-name message untouched.

The prompt in CheckSpecsInvalid must not shift. It currently wraps each name in brackets and joins them with no separator, so the same example gives "[Height][Weight]". I build sVariables from the returned keys with the same brackets and in the same order, and leave the message box call alone. The condition that opens the prompt still asks whether sVariables holds anything, and keyStrings still carries the keys to be removed. The signature also stays as it is, since the editor half of the node calls it with the spreadsheet, the input descriptor and the specs map.

Some edge cases carry over unchanged. With an empty map the helper returns an empty list and nothing throws. The cast of DataSource to _Spreadsheet moves into the helper as it stands, so a source that is not a _Spreadsheet behaves as before: harmless with no specs, a null reference with some. That is a separate matter and I leave it. The exception type remains System.Exception, so anything catching it is unaffected. A long list of missing names makes a long message, but the prompt has no cap either, and cutting the list short would defeat the purpose.

Two comments need attention. The summary on ValidateConfigurationVariables says it throws on the first missing name, which becomes false, so it has to describe the combined error. The header comment says Execute confirms that every configured InputName exists; that remains true, but it is the natural place to mention that one error covers all the missing ones. System.Linq is already imported, so Select and ToList need nothing further.

A test should pin down four situations: no names missing gives no exception; one missing gives the message with that bare name; two missing gives both names in map order with the comma between them; and a mix of present and missing names leaves the present ones out. For CheckSpecsInvalid, it is worth checking that accepting the prompt removes exactly the missing keys, and that cancelling returns false with the map intact.

@@ -2,7 +2,8 @@
  * Transform-node half of VariableFormatNode. It applies per-variable settings (name, long name,
  * measurement type, type and length, format, missing-data code, label and excluded flags) to a
  * virtual copy of the single input spreadsheet, and can also autofit the result. Execute checks
- * for exactly one input and confirms that every configured InputName exists, then calls
+ * for exactly one input and confirms that every configured InputName exists, reporting all the
+ * missing ones in one error, then calls
  * HelpExecute. GenerateOutputDatasetStructure runs the same HelpExecute on a structure-only copy.
  * The UI path in EditVariableSpecs calls HelpExecute with bForUI true, which marks changed
  * variables so the editor can show them. Edit shows the settings dialog on a copy of the
@@ -252,15 +253,34 @@
             return outputData;
         }
         /// <summary>
-        /// Throws on the first configured InputName that VariableNumber reports as 0, i.e. not
-        /// found in the input, before any formatting is done.
+        /// Returns the keys of all specs whose InputName VariableNumber reports as 0, i.e. not
+        /// found in the input, in the order of the map. The map itself is not changed.
+        /// </summary>
+        private List<String> FindMissingVariableKeys(InputDescriptor inputData, Dictionary<String, VariableSpecs> configVariables)
+        {
+            var ss = inputData.DataSource as global::STATISTICA._Spreadsheet;
+            List<String> missingKeys = new List<string>();
+            foreach (String keyString in configVariables.Keys)
+            {
+                if (ss.VariableNumber(configVariables[keyString].InputName).Equals(0))
+                {
+                    missingKeys.Add(keyString);
+                }
+            }
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Throws one error naming every configured InputName that is not found in the input,
+        /// separated by commas, before any formatting is done.
         /// </summary>
         private void ValidateConfigurationVariables(InputDescriptor inputData, Dictionary<String, VariableSpecs> configVariables)
         {
-            var ss = inputData.DataSource as global::STATISTICA._Spreadsheet;
-            foreach (String keyString in configVariables.Keys)
-            {
-                if (ss.VariableNumber(configVariables[keyString].InputName).Equals(0)) throw new System.Exception(string.Format(ErrorMessages.ERR_VARIABLE_NOT_FOUND, configVariables[keyString].InputName));
+            List<String> missingKeys = FindMissingVariableKeys(inputData, configVariables);
+            if (missingKeys.Count > 0)
+            {
+                string missingNames = string.Join(", ", missingKeys.Select(keyString => configVariables[keyString].InputName));
+                throw new System.Exception(string.Format(ErrorMessages.ERR_VARIABLE_NOT_FOUND, missingNames));
             }
         }
 
@@ -271,19 +291,9 @@
         /// </summary>
         private bool CheckSpecsInvalid(_Spreadsheet ssCurrentInput, InputDescriptor inputData, Dictionary<String, VariableSpecs> configVariables)
         {
-            var ss = inputData.DataSource as global::STATISTICA._Spreadsheet;
             bool bNoRemove = true;
-            List<String> sVariables = new List<string>();
-            List<String> keyStrings = new List<string>();
-            foreach (String keyString in configVariables.Keys)
-            {
-
-                if (ss.VariableNumber(configVariables[keyString].InputName).Equals(0))
-                {
-                    sVariables.Add("[" + configVariables[keyString].InputName + "]");
-                    keyStrings.Add(keyString);
-                }
-            }
+            List<String> keyStrings = FindMissingVariableKeys(inputData, configVariables);
+            List<String> sVariables = keyStrings.Select(keyString => "[" + configVariables[keyString].InputName + "]").ToList();
             if (sVariables.Count > 0)
             {//remove
                 if (System.Windows.MessageBox.Show(string.Format(ErrorMessages.WARNING_REMOVE_INVALID_VARIABLE, string.Join("", sVariables)), "Remove invalid variables", System.Windows.MessageBoxButton.OKCancel).Equals(MessageBoxResult.OK))
